When a section fails while a stored programming is being loaded or saved in the guided version conversion, the wizard keeps its progress bar on screen and leaves the database connection open. Both should be cleaned up however the load or save ends, and the original error should still reach the caller. Customer data written before the failure may stay as it is today.

The 20 and 21 saves are also two copies of one long sequence, so every correction has to be made twice. They should share one sequence, with the same sections, order and progress totals as now.

The load and the saves all end the same way: after the last section they set progressBar2.Visible to false and call cn.Close(). Those two statements sit at the bottom of the block guarded by ApriChiudiConnessione, so they run only if every call before them returns normally. The comment at the end of the load says so outright: an exception from any loader leaves before that point, the bar stays visible and the connection is not closed.

That matters because these methods make a long run of database calls, any of which can throw. The form outlives the exception, so the user is left with a bar frozen part way. The connection stays open until something else disposes of it, and the next attempt builds and opens another one. Depending on how the section writers handle their commands, the abandoned connection may also hold resources on the database, though that would have to be checked in Database.

Two concrete cases show it. In the load, if LoadGPRS throws, the 46 loaders before it have already advanced the bar, so it stays at 46 of 48 with cn open. In the 21 save, if SaveViaradio throws, the customer step and 28 section writers have been counted, so the bar stays at 29 of 30, again with cn open. With the cleanup in a finally block, both cases hide the bar, close cn and let the same exception continue to the caller.

The second problem is the pair of saves. The summary on SaveProgrammazioneTiny_21 states that it matches SaveProgrammazioneTiny_20 step for step and only adds the wireless programming data and the radio section at the end. The whole opening, the customer record and the 27 section writers are therefore written out twice. If I add the cleanup to each copy, I deepen the duplication that makes this code awkward to correct, so it makes sense to remove it at the same time.

I give the two saves one private body, SaveProgrammazioneTiny_20_21, with a boolean conViaradio. SaveProgrammazioneTiny_20 calls it with false and SaveProgrammazioneTiny_21 with true. Both keep their names, their private access and their empty parameter lists, so the conversion steps that call them need no change. The existing 20 sequence stays in place as the shared body, which avoids transcribing it and risking a lost section.

The progress total has to follow the flag. Without the two extra writers there are 28 increments, one for SaveCliente and 27 for the sections; with them there are 30. Maximum therefore becomes 30 when conViaradio is true and 28 otherwise. This is not cosmetic: if Maximum stayed at 28 for the longer run, the increment after SaveWlsPgmData would push Value to 29 and ProgressBar would throw an ArgumentOutOfRangeException.

The two extra writers go after the SmartMail section, inside an if on conViaradio, in the order they have now: SaveWlsPgmData and then SaveViaradio, both from _RamGlobaleDEST. On a successful run, a 20 save goes from 0 to 28 and skips that block, and a 21 save goes from 0 to 30 and enters it. Those are the totals each variant has today.

A list of delegates, one per section, would shrink the code further and could derive the total from its length. I decide against it here. It would mean rewriting every step in the load and in all the saves, and the calls do not share one signature, since some also take _Cliente and the loaders take the image by ref. One boolean is enough for two variants that differ only at their tail.

I also leave SaveProgrammazioneTiny_30 out of the shared body. Its summary says it uses the 30 forms of the event, zone and panel writers, so it departs from the others in the middle of the sequence as well as at the end. It also passes _RamGlobaleSOURCE to SavePrgSensoriRicevitore and SavePrgAssociazioniTerminali. Folding it in would need several conditions, and I do not want to touch which image it reads as a side effect. It gets only the cleanup.

For the cleanup, a using statement looks natural but does not fit. ApriChiudiConnessione takes cn by ref, and C# does not allow a using variable to be passed by ref. SaveCliente takes it by ref too and so may put another connection into the variable. A finally block that closes whatever cn refers to at that moment handles this, including a failure in SaveCliente itself. It relies on SaveCliente never leaving cn null, which is probably so because every later writer is handed the same variable, but it is worth a quick check.

To introduce the try block I turn the connection test round: if opening fails the method returns at once, and otherwise the sections run inside try. A failed opening behaves as before. Nothing is loaded or saved, the bar is not touched, and in the saves only the new _Cliente.Codice remains. The test stays outside the try on purpose, so the finally does not close a connection that was never opened and does not hide a bar this call never showed.

Inside the finally I keep the present order, bar first and connection second. If Close itself fails, the bar is already hidden. Such a failure would replace the section's own exception, which I accept because swallowing it would hide a real problem. There is no catch, so a section's error otherwise passes to the caller with its type, message and stack unchanged. On success the visible result is the same as today, since the same two statements run right after the last section.

This does not make a save atomic. SaveCliente runs before the sections, so a failure half way can still leave a customer record with only some of its sections, exactly as it can now. Undoing that needs either a transaction that every writer takes part in or a deletion by id, and both depend on how Database issues its commands. I keep that as a separate matter. The comments that describe the success-only cleanup or treat the two saves as separate bodies have to change, or they would become false.

A test should save the same image once through the 20 path and once through the 21 path and check that the shared sections match and that only the second holds the wireless and radio data. It should check that neither run throws on the progress bar, which pins that the totals are not below 28 and 30. It should also force a failure in one section of the load and of each save, for instance with a database that lacks one table, and check that the exception arrives, that progressBar2.Visible is false and that the connection is closed. A last case with a database that cannot be opened should leave the bar untouched.

@@ -6,7 +6,8 @@
  * _RamGlobaleDEST section by section under that customer's ids. All four methods share one
  * Database helper per call, one connection that is opened, used for every section and closed, and
  * progressBar2, which advances one step per section. The variants differ only in which section
- * writers they call and how many.
+ * writers they call and how many; 20 and 21 run through one shared body. Once the connection is
+ * open, it is closed and the bar is hidden even when a section throws.
  */
 using System.Windows.Forms;
 using myLib;
@@ -31,7 +32,11 @@
             FirebirdSql.Data.FirebirdClient.FbConnection cn = new FirebirdSql.Data.FirebirdClient.FbConnection();
             // Every step in the block below needs the connection this call opens. When it returns
             // false, the method returns without touching the image or the progress bar.
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+            try
             {
                 // The 47 loader steps below each add one to Value, reaching 47 against a Maximum
                 // of 48. Adding a section means adding its increment too, and Maximum must stay at
@@ -209,21 +214,32 @@
                 databaseobj.LoadGPRS(_NumeroSerie, cn, ref _RamGlobaleSOURCE);
                 progressBar2.Value += 1;
                 progressBar2.Refresh();
-
-                // The bar is hidden only on the success path, after the last loader has returned.
-                // An exception from any loader leaves the method before this point, so the bar
-                // stays visible and the connection is not closed here.
+            }
+            finally
+            {
+                // This runs after the last loader and also when one of them throws. The exception
+                // still reaches the caller, and the image keeps the sections read so far.
                 progressBar2.Visible = false;
                 cn.Close();
             }
         }
 
         /// <summary>
-        /// Writes _RamGlobaleDEST as a new customer using the 20/10 section writers. First the
-        /// customer record is saved to obtain an id, then 27 section writers run in order with that
-        /// id, using one connection.
+        /// Writes _RamGlobaleDEST as a new customer in the 20 layout, which has no wireless
+        /// programming data and no radio section.
         /// </summary>
         private void SaveProgrammazioneTiny_20()
+        {
+            SaveProgrammazioneTiny_20_21(false);
+        }
+
+        /// <summary>
+        /// Shared body of the 20 and 21 variants, using the 20/10 section writers. First the
+        /// customer record is saved to obtain an id, then 27 section writers run in order with that
+        /// id, using one connection. When conViaradio is true, the wireless programming data and
+        /// the radio section follow.
+        /// </summary>
+        private void SaveProgrammazioneTiny_20_21(bool conViaradio)
         {
             Database databaseobj = new Database(null, _DatiGlobali.StringheGlobali);
 
@@ -234,7 +250,11 @@
             _Cliente.Codice = myLib.general.SearchCodiceLibero("", _NomeData);
             // All saving depends on this connection. On failure, the customer record and every
             // section are skipped, and only the Codice change above remains.
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+            try
             {
                 long idini, idfin, Id;
                 // Id starts at -1, and idini keeps that starting value. After SaveCliente, idfin
@@ -242,8 +262,9 @@
                 // pair (-1, resulting id).
                 Id = -1; idini = Id;
                 // There are 28 increments: one after SaveCliente and one for each of the 27
-                // section writers, so Value ends exactly at Maximum.
-                progressBar2.Maximum = 28;
+                // section writers. The wireless and radio writers add two more, so Value ends
+                // exactly at Maximum in both variants.
+                progressBar2.Maximum = conViaradio ? 30 : 28;
                 progressBar2.Value = 0;
                 progressBar2.Visible = true;
                 progressBar2.Refresh();
@@ -282,7 +303,7 @@
                 databaseobj.SaveCodiciTasti(idini, idfin, cn, _RamGlobaleDEST);
                 progressBar2.Value += 1;
                 progressBar2.Refresh();
-                // This variant writes events with the 10/20 writer and zones with SaveZone10,
+                // Both variants write events with the 10/20 writer and zones with SaveZone10,
                 // instead of the 30 or 40 forms used elsewhere in this class.
                 databaseobj.SaveEvento1020(idini, idfin, cn, _RamGlobaleDEST);
                 progressBar2.Value += 1;
@@ -333,8 +354,7 @@
                 progressBar2.Value += 1;
                 progressBar2.Refresh();
 
-                // The panel-level section is written in its 10 form, the same as in
-                // SaveProgrammazioneTiny_21.
+                // The panel-level section is written in its 10 form for both variants.
                 databaseobj.SaveCentrale10(idini, idfin, cn, _RamGlobaleDEST);
                 progressBar2.Value += 1;
                 progressBar2.Refresh();
@@ -349,134 +369,33 @@
                 progressBar2.Value += 1;
                 progressBar2.Refresh();
 
-                // The bar is hidden and the connection closed only after all 28 steps succeed,
-                // just as in the load path.
+                // Only the 21 variant has these two sections, steps 29 and 30 of its progress
+                // count.
+                if (conViaradio)
+                {
+                    databaseobj.SaveWlsPgmData(idini, idfin, cn, _RamGlobaleDEST);
+                    progressBar2.Value += 1;
+                    progressBar2.Refresh();
+                    databaseobj.SaveViaradio(idini, idfin, cn, _RamGlobaleDEST);
+                    progressBar2.Value += 1;
+                    progressBar2.Refresh();
+                }
+            }
+            finally
+            {
+                // As in the load path, this also runs when a writer throws. What was written
+                // before the failure stays in the database.
                 progressBar2.Visible = false;
                 cn.Close();
             }
         }
         /// <summary>
-        /// This matches SaveProgrammazioneTiny_20 step for step, adding two final writers for the
-        /// wireless programming data and the radio section. That is why Maximum is 30, not 28.
+        /// Writes _RamGlobaleDEST as a new customer in the 21 layout: the 20 sequence followed by
+        /// the wireless programming data and the radio section.
         /// </summary>
         private void SaveProgrammazioneTiny_21()
         {
-            Database databaseobj = new Database(null, _DatiGlobali.StringheGlobali);
-
-            FirebirdSql.Data.FirebirdClient.FbConnection cn = new FirebirdSql.Data.FirebirdClient.FbConnection();
-            // As in the 20 variant, the new free code is written into _Cliente before the
-            // connection result is known.
-            _Cliente.Codice = myLib.general.SearchCodiceLibero("", _NomeData);
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
-            {
-                long idini, idfin, Id;
-                // The id pair is built the same way: idini stays -1, and idfin becomes the value
-                // SaveCliente leaves in Id.
-                Id = -1; idini = Id;
-                // The count is one step for SaveCliente plus 29 section writers, which gives 30.
-                progressBar2.Maximum = 30;
-                progressBar2.Value = 0;
-                progressBar2.Visible = true;
-                progressBar2.Refresh();
-                general.SaveCliente(_Cliente, ref Id, _NomeData, ref cn);
-                idfin = Id;
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveAree20(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveTelefono10_50(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveModiInserimento(idini, idfin, cn, _RamGlobaleDEST, _Cliente);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveMacro(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveChiavi(idini, idfin, cn, _RamGlobaleDEST, _Cliente);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveCodici10_50(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveCodiciTasti(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveEvento1020(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveTastiere(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveFunzTastiere(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveIcona(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveProxi(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveExpander(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveTimerWOD_10(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveTimerEXCEPTION(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveTerminali(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveUscite(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveZone10(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveVettoreTerm(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveMessaggi(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveMessaggiBuff(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveDescrizioni(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveDispositivi(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-
-                databaseobj.SaveCentrale10(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-
-                databaseobj.SaveSmartLan(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveSmartLanAddressBook(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveSmartMail(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                // These are the two writers this variant adds after SmartMail, steps 29 and 30 of
-                // the progress count.
-                databaseobj.SaveWlsPgmData(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-                databaseobj.SaveViaradio(idini, idfin, cn, _RamGlobaleDEST);
-                progressBar2.Value += 1;
-                progressBar2.Refresh();
-
-                progressBar2.Visible = false;
-                cn.Close();
-            }
+            SaveProgrammazioneTiny_20_21(true);
         }
         /// <summary>
         /// Writes a new customer in the 30 layout. It keeps the 20 variant's shared core but uses
@@ -491,7 +410,11 @@
             // The free customer code is assigned before the connection attempt, just as in the
             // other two Save variants.
             _Cliente.Codice = myLib.general.SearchCodiceLibero("", _NomeData);
-            if (general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
+            if (!general.ApriChiudiConnessione(ref cn, "SYSDBA", "masterkey", _NomeData, true))
+            {
+                return;
+            }
+            try
             {
                 long idini, idfin, Id;
                 Id = -1; idini = Id;
@@ -633,9 +556,11 @@
                 databaseobj.SavePrgAssociazioniTerminali(idini, idfin, cn, _RamGlobaleSOURCE);
                 progressBar2.Value += 1;
                 progressBar2.Refresh();
-
-                // The bar is hidden and the connection closed only if every writer returned
-                // normally.
+            }
+            finally
+            {
+                // The bar is hidden and the connection closed whether or not every writer
+                // returned normally.
                 progressBar2.Visible = false;
                 cn.Close();
             }
